When a user opens an analysis, report or spreadsheet from a notification attachment or from the data-sources module, closing that document's module drops them on the empty tab. They lose their place and have to find the way back through the menu, which is tedious when working through several documents.

Closing the module should return them to the notifications or data-sources tab the document was opened from. A module last opened from the menu should still close to the empty tab, and so should one whose starting tab has been closed meanwhile. A declined or refused open should change nothing.

The window keeps each module in its own tab, and every Close method ends the same way: it sets the selected index to that of tabEmpty. That is reasonable for a module the user picked from the menu, because there is no earlier place to go back to. It is wrong for a document that was reached from another module, because that module is still sitting in its tab with whatever the user was doing there.

Two paths lead from one module into another. OpenDocument is the callback given to the data-sources view, and OpenAttachedDocument handles a notification attachment. Both simply call OpenAnalysis, OpenReports or OpenSpreadsheet with an id and ignore the result. At that moment the starting point is known for certain, but nothing records it, so by the time CloseAdhoc runs there is only the empty tab to fall back on. The cause is this lost information, not the closing code as such.

I therefore want to keep, for each document tab, the tab its document was opened from. A dictionary from tab to tab is enough, since there is one tab per module and a new open from elsewhere simply replaces the previous answer. The tabs are already handled as DXTabItem by Activate, so the keys and values need no new concept, and the generic collections are already used in this file.

The obvious alternative is a full most-recently-used history, where closing anything returns to whatever was open before it. I decide against that. It would change what happens after every menu click too: someone who opens reports from the menu and closes them would land on some older module instead of the empty tab. The actual need is narrower, namely returning from a document to the list it came from, and I prefer to leave the menu behaviour alone.

Another option is to give the Open methods an extra origin parameter. Those three are probably also what the menu handlers call, so each such call would have to say that it has no origin, and each method would have to carry the value past its permission and confirmation steps. A small wrapper around the open call keeps the origin in the two callbacks that know it, and the Open methods stay as they are.

The order inside that wrapper matters. The Open methods return a bool, and false has to mean that nothing is recorded, because the user is still on the list they started from. So the wrapper calls the open method first and stores the origin only on true. If an earlier analysis is still open with a remembered origin and the user declines a second one, the earlier memory survives, which is right because the earlier document is still the one in that tab.

Activate is where a tab comes to the front, and it is the natural place to forget an old origin. Anything that goes through it without the wrapper, probably every menu click, counts as a fresh start, and closing afterwards leads to the empty tab as it does now. Since a successful open should already have gone through Activate by the time it returns, the wrapper writes the new origin after the old one has been cleared, so the two steps do not fight each other.

Take an analysis with id 7 attached to a notification. Today OpenAttachedDocument calls OpenAnalysis(7), and CloseAdhoc later selects tabEmpty. With the change, a successful open stores tabNotifications under tabAdHoc. CloseAdhoc then finds that entry, removes it and selects tabNotifications. If the user declines, OpenAnalysis should return false, no entry is written, and the selected tab is left alone by the wrapper.

Now take a report with id 12 opened from data sources, after which the user picks the reports module from the menu. Opening it stores tabZrodlaDanych under tabRaporty, and the later Activate(tabRaporty) removes that entry again. CloseRaporty finds nothing and selects tabEmpty, the same result as today. The rule is easy to state: the most recent way of opening a module decides where closing it leads.

A starting tab can itself be closed while a document opened from it is still around. Returning there would bring back a module the user has deliberately dismissed, and for notifications it would do so after CloseNotifications has reset NotificationsUCIsOpen. So closing a tab also forgets every entry that points to it. Most routes back to the document pass through Activate and would clear the entry anyway, but a tab selected directly in the tab control would not, and I do not want correctness to rest on how the headers are configured.

Because that cleanup removes entries while searching for them, the matching keys have to be copied into a list before the loop; removing from a dictionary during its own enumeration is not safe on every framework version. The return target is held as a plain object, because tabEmpty is only ever passed to IndexOf here and I see no reason to assume its declared type. IndexOf takes an object, so both outcomes go through the same selection line.

All six Close methods go through the shared closing step, including CloseBrowser. The dashboard tab is never a document target in the two callbacks, so it has no entry and still ends on the empty tab after the browser content is cleared. CloseNotifications keeps resetting its flag after the switch. Returning to notifications from a document only selects the tab and does not go through OpenNotifications, so the list appears as the user left it, which is the point of going back.

The public surface stays put. The Close methods, OpenAttachedDocument and the parameterless constructor that both splash screens use keep their signatures, and an unsupported attachment type still throws NotImplementedException. The comments that promise a plain jump to the empty tab do need correcting, both in the file header and above the Close methods. What remains to be checked is whether the hamburger menu highlights its current entry, because a return to the starting tab does not tell the menu anything.

A test or manual script should pin down these outcomes: each of the three document types opened from each of the two starting tabs returns there on close; a declined confirmation leaves the selection and any earlier memory intact; a module opened from the menu closes to the empty tab; and reopening through the menu overrides an earlier origin. It should also close the starting tab first and then the document module, expecting the empty tab, and close the same module twice, where the second close has no entry left and must again end on the empty tab.

@@ -5,7 +5,8 @@
  * referenced assemblies and the Polish DevExpress resource DLLs and checks the server connection.
  * When the worker completes, the module panels are built, placed into their tabs, and ReadyToShow
  * is raised. Each Open method checks a permission, optionally loads and confirms a document, then
- * selects its tab. Each Close callback handed to a module switches back to the empty tab. Closing
+ * selects its tab. Each Close callback handed to a module switches back to the notifications or
+ * data-sources tab its document was opened from, or to the empty tab if there is none. Closing
  * the window asks for confirmation, logs out and shuts the application down.
  */
 using DevExpress.Xpf.Core;
@@ -65,6 +66,13 @@
         /// </summary>
         private bool NotificationsUCIsOpen = false;
 
+        /// <summary>
+        /// For a document module's tab (key), the tab its document was opened from (value). Written
+        /// by OpenFrom, forgotten when the module is activated in any other way, and dropped when
+        /// either of the two tabs is closed. A tab without an entry closes to the empty tab.
+        /// </summary>
+        private readonly Dictionary<DXTabItem, DXTabItem> returnTabs = new Dictionary<DXTabItem, DXTabItem>();
+
         public MainMenuHamburgerView()
         {
             Log.Trace("Główne okno aplikacji.");
@@ -91,15 +99,16 @@
 
         /// <summary>
         /// Passed as a callback to the data-sources view. It dispatches on the entity's runtime
-        /// type; an entity that is none of the three types is ignored.
+        /// type; an entity that is none of the three types is ignored. Closing the opened module
+        /// leads back to the data-sources tab.
         /// </summary>
         private void OpenDocument(SmEntity smEntity)
         {
             Log.Trace("Otwórz " + smEntity.Name + ".");
 
-            if (smEntity is Analysis) OpenAnalysis(smEntity.Id);
-            else if (smEntity is Weldemex.BI.Data.Model.Spreadsheet) OpenSpreadsheet(smEntity.Id);
-            else if (smEntity is Weldemex.BI.Data.Model.Report) OpenReports(smEntity.Id);
+            if (smEntity is Analysis) OpenFrom(tabZrodlaDanych, tabAdHoc, OpenAnalysis, smEntity.Id);
+            else if (smEntity is Weldemex.BI.Data.Model.Spreadsheet) OpenFrom(tabZrodlaDanych, tabArkusze, OpenSpreadsheet, smEntity.Id);
+            else if (smEntity is Weldemex.BI.Data.Model.Report) OpenFrom(tabZrodlaDanych, tabRaporty, OpenReports, smEntity.Id);
         }
 
         private void ViewModel_AddDashboardItemMenuClick()
@@ -158,18 +167,19 @@
 
         /// <summary>
         /// The Close methods are handed to the modules as callbacks. They leave the panels in place
-        /// and only select the empty tab.
+        /// and only select another tab: the one the module's document was opened from, or the empty
+        /// tab when the module was opened from the menu.
         /// </summary>
         public void CloseAdhoc()
         {
             Log.Trace("Zamknij moduł analiz.");
-            tabControl.SelectedIndex = tabControl.Items.IndexOf(tabEmpty);
+            CloseTab(tabAdHoc);
         }
 
         public void CloseArkusze()
         {
             Log.Trace("Zamknij moduł arkuszy.");
-            tabControl.SelectedIndex = tabControl.Items.IndexOf(tabEmpty);
+            CloseTab(tabArkusze);
         }
 
         /// <summary>
@@ -180,19 +190,19 @@
         {
             Log.Trace("Zamknij przeglądarkę.");
             (dashboard.Content as Weldemex.BI.Dashboard.MainWindowUC).Clear();
-            tabControl.SelectedIndex = tabControl.Items.IndexOf(tabEmpty);
+            CloseTab(tabDashboard);
         }
 
         public void CloseRaporty()
         {
             Log.Trace("Zamknij moduł raportów.");
-            tabControl.SelectedIndex = tabControl.Items.IndexOf(tabEmpty);
+            CloseTab(tabRaporty);
         }
 
         public void CloseNotifications()
         {
             Log.Trace("Zamknij moduł powiadomień.");
-            tabControl.SelectedIndex = tabControl.Items.IndexOf(tabEmpty);
+            CloseTab(tabNotifications);
             // Resetting the flag makes the next OpenNotifications restore the layout and refresh
             // the data again.
             NotificationsUCIsOpen = false;
@@ -201,7 +211,31 @@
         public void CloseDataSources()
         {
             Log.Trace("Zamknij moduł źródeł danych.");
-            tabControl.SelectedIndex = tabControl.Items.IndexOf(tabEmpty);
+            CloseTab(tabZrodlaDanych);
+        }
+
+        /// <summary>
+        /// Leaves the given module tab. If its document was opened from another module that is
+        /// still open, that module's tab is selected as the user left it; otherwise the empty tab
+        /// is selected.
+        /// </summary>
+        private void CloseTab(DXTabItem tab)
+        {
+            // Documents opened from the tab being closed must not lead back to it later. The keys
+            // are copied first, because the dictionary changes inside the loop.
+            var openedFromTab = returnTabs.Where(x => x.Value == tab).Select(x => x.Key).ToList();
+            foreach (var documentTab in openedFromTab)
+                returnTabs.Remove(documentTab);
+
+            object nextTab = tabEmpty;
+            DXTabItem origin;
+            if (returnTabs.TryGetValue(tab, out origin))
+            {
+                returnTabs.Remove(tab);
+                nextTab = origin;
+            }
+
+            tabControl.SelectedIndex = tabControl.Items.IndexOf(nextTab);
         }
 
         /// <summary>
@@ -232,6 +266,10 @@
             Menu.ServerApp = LocalInfo.ServerApp;
         }
 
+        /// <summary>
+        /// Passed as a callback to the notifications view. Closing the opened module leads back to
+        /// the notifications tab.
+        /// </summary>
         public void OpenAttachedDocument(NotificationAttachment attachment)
         {
             Log.Trace($"Otwórz załącznik {attachment.Type}.");
@@ -240,9 +278,9 @@
             // notifications module that invoked this callback.
             switch (attachment.Type)
             {
-                case AttachmentType.ADHOC: OpenAnalysis(attachment.DocumentId); break;
-                case AttachmentType.RAPORT: OpenReports(attachment.DocumentId); break;
-                case AttachmentType.ARKUSZ: OpenSpreadsheet(attachment.DocumentId); break;
+                case AttachmentType.ADHOC: OpenFrom(tabNotifications, tabAdHoc, OpenAnalysis, attachment.DocumentId); break;
+                case AttachmentType.RAPORT: OpenFrom(tabNotifications, tabRaporty, OpenReports, attachment.DocumentId); break;
+                case AttachmentType.ARKUSZ: OpenFrom(tabNotifications, tabArkusze, OpenSpreadsheet, attachment.DocumentId); break;
                 default: throw new NotImplementedException();
             }
         }
@@ -501,8 +539,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens a document on behalf of another module and remembers that module's tab, so that
+        /// closing the document's module returns there. A refused or declined open returns false
+        /// and leaves whatever was remembered before.
+        /// </summary>
+        private void OpenFrom(DXTabItem origin, DXTabItem documentTab, Func<int, bool> open, int documentId)
+        {
+            // The origin is stored after opening, because Activate forgets the previous one.
+            if (open(documentId))
+                returnTabs[documentTab] = origin;
+        }
+
+        /// <summary>
+        /// Selects a module tab and forgets where its earlier document was opened from. Only
+        /// OpenFrom records a new origin afterwards.
+        /// </summary>
         private void Activate(DXTabItem tab)
         {
+            returnTabs.Remove(tab);
             tabControl.SelectedIndex = tabControl.Items.IndexOf(tab);
         }
 
